The list shuffles in this helper are not fair. For every position except the last, they swap it with an index drawn from the whole list, and that does not make all orderings equally likely. Some permutations of a three-item list come up more often than others. Games that shuffle decks, spawn points or colour sets need an even spread. Each shuffle overload should be able to produce a uniform shuffle when the caller asks for one. Existing calls must keep producing exactly the sequences they produce today, because seeded runs may depend on them.

All five shuffle overloads (RandomsT, and Randoms for Color, Vector3, int and float) run the same loop. For i from 0 up to, but not including, count - 1, they draw an index with UnityEngine.Random.Range(0, count) and swap lst[i] with lst[index]. The int overload of Range excludes its maximum, so every draw can land anywhere in 0..count-1, including positions the loop has already visited.

That is the cause of the bias. The loop makes count - 1 draws, each with count equally likely results, so there are count^(count-1) equally likely runs. Those runs have to be spread over count! permutations. For a three-element list [A, B, C] that means 3 × 3 = 9 runs over 6 orderings. Nine is not divisible by six, so at least some orderings must occur more often than others. Working the runs through confirms it: several orderings, such as B A C, come out twice, while others come out once.

The textbook fix is to draw each swap partner only from the part of the list that has not been settled yet, that is Range(i, count). For [A, B, C] the first draw then has three choices and the second has two. That gives 3 × 2 = 6 runs, exactly one for each of the six permutations. Because the loop already stops before the last position, nothing else in its structure needs to change. The final element is simply whatever remains.

I do not want to switch the existing behaviour outright. Callers that seed UnityEngine.Random with InitState and replay a session expect a given seed to yield the same shuffle. Changing the range of every draw would silently change those sequences. So I am adding an optional bool parameter, unbiased, defaulting to false, to each of the five shuffle overloads. With false, each iteration makes exactly one Range(0, count) call, as today, so the random stream is consumed identically and the output is byte-for-byte the same. With true, the draw becomes Range(i, count).

An optional trailing parameter keeps every existing call site compiling unchanged. A call like Randoms(myInts) still binds to the int overload with unbiased false, so no caller needs touching. I considered separate methods such as an extra family of fair shuffles. That would double the five nearly identical loops in this class, and the duplication is already its weak spot. A single flag on each loop keeps one body per element type.

The header comment currently says every shuffle swaps with "an index drawn from the whole list". That stops being true once the flag exists, so it has to describe both modes and say that the default keeps the old draw. The inline comment in RandomsT explains the range with a count-3 example: positions 0 and 1 each swap with any of indices 0 to 2. It needs the matching description for the unbiased case, where position 0 picks from 0 to 2 and position 1 from 1 to 2. The other overloads only say they run the same loop as RandomsT, which stays accurate. Each method whose doc block lists its parameters also gets a param entry for the new flag, and the int and float overloads get one added to their short summaries.

Edge cases hold up. An empty or single-element list still skips the loop entirely in both modes and comes back unchanged. In the unbiased branch, i never exceeds count - 2 inside the loop, so Range(i, count) always has min strictly below max and never falls into the degenerate equal-bounds case. A null list still throws at lst.Count as before. The list is still modified in place and the same instance is returned, so callers that ignore the return value keep working. The RandomT pickers are untouched, because a single uniform index draw is already fair.

As a concrete check with the default mode, the sequence of Range results for a three-item list still comes from Range(0, 3) twice, so with the same seed the output list is identical to today's. With unbiased true and a seed whose two draws are 2 and then 2, [A, B, C] becomes [C, B, A] after the first swap. The second draw then picks index 2 out of 1..2, swapping B and A, and gives [C, A, B]. Under the old code the second draw might instead have picked 0 and disturbed the already-placed C.

A test should pin down both sides of the contract. With InitState fixed and the default flag, the shuffle result should match what the current code produces for that seed. With unbiased true, counting outcomes over many shuffles of [0, 1, 2] should show all six permutations at roughly equal frequency. The test should also confirm that the returned reference is the same list that was passed in.

Nothing else in the file needs to change. The element types, method names and return types stay as they are. The Chinese summaries saying a new sequence is returned were already loose about in-place behaviour, and this work does not alter that, so I leave them.

@@ -1,6 +1,9 @@
 /*
  * List helpers built on UnityEngine.Random. The shuffle overloads all run the same loop: for each
- * position except the last, they swap it with an index drawn from the whole list. The list passed
+ * position except the last, they swap it with another index. By default that index is drawn from
+ * the whole list, which keeps seeded sequences as they always were but does not make every order
+ * equally likely. Passing unbiased = true draws only from the not-yet-settled tail (position i to
+ * the end), which gives a uniform shuffle. The list passed
  * in is reordered in place and that same instance is returned. The RandomT overloads pick one
  * element at a uniformly drawn index without changing the list.
  */
@@ -20,18 +23,22 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="lst"></param>
+        /// <param name="unbiased">true 时每种排列概率相同；默认 false 保持原有随机序列</param>
         /// <returns></returns>
-        public static List<T> RandomsT<T>(List<T> lst) where T : UnityEngine.Object
+        public static List<T> RandomsT<T>(List<T> lst, bool unbiased = false) where T : UnityEngine.Object
         {
             // A list of zero or one element skips the loop and comes back unchanged, and a null
             // list throws here.
             int count = lst.Count;
             for (int i = 0; i < count - 1; i++)
             {
-                // Random.Range with int arguments excludes the maximum, so index lies in
-                // 0..count-1. With count 3, positions 0 and 1 are each swapped with any of indices
-                // 0 to 2.
-                int index = UnityEngine.Random.Range(0, count);
+                // Random.Range with int arguments excludes the maximum. By default index lies in
+                // 0..count-1: with count 3, positions 0 and 1 are each swapped with any of indices
+                // 0 to 2. When unbiased, index lies in i..count-1: position 0 picks from 0 to 2 and
+                // position 1 from 1 to 2, so each of the 6 orders has exactly one path.
+                int index = unbiased
+                    ? UnityEngine.Random.Range(i, count)
+                    : UnityEngine.Random.Range(0, count);
                 // Swaps through a temporary variable; when index equals i, the element stays where
                 // it is.
                 T t = lst[index];
@@ -46,14 +53,17 @@
         /// 打乱元素顺序 并返回新的序列
         /// </summary>
         /// <param name="lst"></param>
+        /// <param name="unbiased">true 时每种排列概率相同；默认 false 保持原有随机序列</param>
         /// <returns></returns>
-        public static List<Color> Randoms(List<Color> lst)
+        public static List<Color> Randoms(List<Color> lst, bool unbiased = false)
         {
             // Same in-place swap loop as RandomsT, applied to colours.
             int count = lst.Count;
             for (int i = 0; i < count - 1; i++)
             {
-                int index = UnityEngine.Random.Range(0, count);
+                int index = unbiased
+                    ? UnityEngine.Random.Range(i, count)
+                    : UnityEngine.Random.Range(0, count);
                 Color t = lst[index];
                 lst[index] = lst[i];
                 lst[i] = t;
@@ -64,14 +74,17 @@
         /// 打乱元素顺序 并返回新的序列
         /// </summary>
         /// <param name="lst"></param>
+        /// <param name="unbiased">true 时每种排列概率相同；默认 false 保持原有随机序列</param>
         /// <returns></returns>
-        public static List<Vector3> Randoms(List<Vector3> lst)
+        public static List<Vector3> Randoms(List<Vector3> lst, bool unbiased = false)
         {
             // Same in-place swap loop, applied to Vector3 values.
             int count = lst.Count;
             for (int i = 0; i < count - 1; i++)
             {
-                int index = UnityEngine.Random.Range(0, count);
+                int index = unbiased
+                    ? UnityEngine.Random.Range(i, count)
+                    : UnityEngine.Random.Range(0, count);
                 Vector3 t = lst[index];
                 lst[index] = lst[i];
                 lst[i] = t;
@@ -81,13 +94,16 @@
         /// <summary>
         /// 打乱元素顺序 并返回新的序列
         /// </summary>
-        public static List<int> Randoms(List<int> lst)
+        /// <param name="unbiased">true 时每种排列概率相同；默认 false 保持原有随机序列</param>
+        public static List<int> Randoms(List<int> lst, bool unbiased = false)
         {
             // Same in-place swap loop, applied to ints.
             int count = lst.Count;
             for (int i = 0; i < count - 1; i++)
             {
-                int index = UnityEngine.Random.Range(0, count);
+                int index = unbiased
+                    ? UnityEngine.Random.Range(i, count)
+                    : UnityEngine.Random.Range(0, count);
                 int t = lst[index];
                 lst[index] = lst[i];
                 lst[i] = t;
@@ -97,13 +113,16 @@
         /// <summary>
         /// 打乱元素顺序 并返回新的序列
         /// </summary>
-        public static List<float> Randoms(List<float> lst)
+        /// <param name="unbiased">true 时每种排列概率相同；默认 false 保持原有随机序列</param>
+        public static List<float> Randoms(List<float> lst, bool unbiased = false)
         {
             // Same in-place swap loop, applied to floats.
             int count = lst.Count;
             for (int i = 0; i < count - 1; i++)
             {
-                int index = UnityEngine.Random.Range(0, count);
+                int index = unbiased
+                    ? UnityEngine.Random.Range(i, count)
+                    : UnityEngine.Random.Range(0, count);
                 float t = lst[index];
                 lst[index] = lst[i];
                 lst[i] = t;
